Every hat is described in four separate hard-coded chains in the achievements code: the "new hat unlocked" entries built in setup, the popup icon scale chain in the popup's init step, the chain that turns unlocked-hat flags from a finished run into popups, and the chain that awards the win achievement for the hat being worn. Adding or retuning a hat means editing all four and keeping them in agreement by hand. I want each hat described once, with every one of those behaviours driven from that description. What players see must not change: the same popups, icon scales, unlock order and awards.

Hat knowledge is spread across this file in four places that only agree by convention. In `setup`, eight `miscAchievementList.Add` calls build one "New hat unlocked:" entry per unlockable hat. Each pairs a `hatType` with an `achievementType2.hat_*_unlocked` value and an icon name. In `achievementEarned.update`, the init branch first sets the popup icon to 0.9 and then runs an eight-branch if/else chain on `ach.type2`. That chain gives magnet 1.05, clock, time and med 1.3, and small, turret, heli and rivergod 1.65. In `achievementCheck`, the finish block tests the flag in `h` for each unlockable hat except the big hat and queues the matching unlock popup. A second chain in the same block maps `moose.currentHat.type` to its `achievementType.hat_*` win achievement.

Each of these lists the same nine or eight hats in its own order and with its own literals. A new hat needs four coordinated edits. Missing one fails quietly. If the icon scale branch is skipped, the icon shows at 0.9. If the popup branch is skipped, the unlock is saved but never announced. If the win-achievement branch is skipped, finishing with that hat awards nothing. Nothing in the code connects these places, so nothing would flag the gap.

My plan is one table of hat rows, each holding everything the file needs about a hat. A row has the `hatType`, the win `achievementType`, the unlock `achievementType2`, the unlock icon name and the popup icon scale. The four places then loop over the table or look a row up in it, so adding a hat becomes one new row. The row type is a small plain class with a constructor, placed next to `achievementEarned` and written in the same style.

The big hat needs care. It has a win achievement, `hat_big`, but no unlock popup and no misc entry, because it is the starting hat. I keep it in the table so the win-achievement lookup covers it. Its unlock popup is `achievementType2.none` and its icon is null. Every loop that deals with unlock popups skips rows whose popup is `none`. So the big hat gets no misc entry and no queued popup. That matches the current code, where `h` starts as `hatType.big` but no branch checks the big flag.

Order matters in two places, so the rows follow the order of the current popup chain and misc list: magnet, clock, time, med, small, heli, turret, rivergod, with big first since it is skipped. When one finish reports several new hats in `h`, the popups queue in that same order, as they do today. The win-achievement chain tests equality against a single worn hat, so its order does not matter. I do not generate the nine hat entries of `achievementList` from the table. That list sets the carousel order, which is big, magnet, med, clock, time, small, heli, turret, rivergod. It also carries the display names and descriptions, which the table has no need to hold. Driving the carousel from the table would either reorder the carousel or reorder multi-hat popups, and neither is wanted. Those nine lines stay as they are.

For the popup icon scale I add a lookup from `achievementType2` to a row, plus a helper that returns the row's scale or a default of 0.9. The lookup returns null for `achievementType2.none` before it searches. Without that check, every ordinary achievement, all of which are built with `type2` set to none, would match the big hat's row. The default lives in one static float declared just before the table, so the big hat's row can refer to it safely under textual initialisation order. The init branch then sets the icon scale once from that helper, in place of the default-then-override chain, and the comment above it is rewritten to match.

Two examples check the icon path. A "Sour Power" popup has type `hat_small` and type2 `none`. Today it gets 0.9 and no override. With the table, the lookup returns null for `none`, so it still gets 0.9. A "new hat" popup for the small hat has type2 `hat_small_unlocked`. Today it gets 0.9 and is then overridden to 1.65. With the table, the lookup finds the small row and returns 1.65. Entries that other code adds to `miscAchievementList`, such as the name-change and alert popups, probably have type2 values outside the hat unlocks. They find no row and keep 0.9, as they do today.

The misc entries in `setup` become a loop over the table. It skips `none` rows and adds an entry named `difficulty.nameStrings(row.hat)` with the same "New hat unlocked:" text, `achievementType.none`, the row's popup type and the row's icon. The names are still computed inside `setup` rather than in the table initialiser. That keeps the call to `difficulty.nameStrings` at the same point in startup as today, in case it depends on something set up earlier. The entries come out in the same order with the same values, including the `"_GUI_hat_sm"` icon name for the small hat, which does not follow the pattern of the others and is exactly the kind of detail the table should hold.

The unlock-popup chain becomes a loop that queues `row.unlockPopup` for every row that has one and whose hat flag is set in `h`. The test `(h & row.hat) > 0` is the same flag test as before, now with the hat taken from the row. For example, if `unlockHat` reports only the magnet flag, today the magnet branch queues `hat_magnet_unlocked`. With the loop, the magnet row is the only one that passes, and it queues the same value. If `h` is still just `hatType.big`, nothing is queued in either version.

The win-achievement chain becomes a lookup of the worn hat's row, followed by `saveData.unlockAchievement(row.winAchievement)` when a row exists. Finishing with the magnet hat unlocks `hat_magnet` in both versions. The practice hat has no row, so the lookup returns null and nothing is awarded. In practice this never comes up, because `achievementCheck` returns at its first line for practice runs. The null check still keeps the lookup safe for any future hat that has no row yet.

Callers do not have to change. `achievementPopup`, `miscAchievementList`, `isShowingAchievement` and every register function keep their signatures and behaviour. The table, the row class, the default scale and the helpers are new public names, and nothing existing is renamed. `_setup` appends its own entries to `miscAchievementList` after the hat entries, probably as it does now, and lookups there still match by `type2`. The `popup` class sets the shared `achievementPopupIcon` to a literal 0.9 for difficulty popups. That is outside this file's hat handling and stays as it is.

One more option the code suggests is an array indexed by `achievementType2` or by hat bit position. I am not taking it. The enum values are probably flags for `hatType` and unknown numbers for `achievementType2`, so indexing by them would be fragile. A linear search over nine rows runs once per popup init and once per finish, which costs nothing.

A test should pin the current behaviour through the table. After `setup`, there should be one misc entry for each row with a popup, each with the right icon name and type2. `getPopupIconScale` should return 1.05, 1.3 or 1.65 for each unlock type and 0.9 for `none` and for non-hat types. A finish with `h` set to two hats should queue two popups in table order. Finishing with each hat should award that hat's win achievement, and the practice hat should award nothing.

@@ -118,41 +118,9 @@
 
            
 
-            // Every icon gets the default scale first, and some hat icons then override it.
-            achievements.achievementPopupIcon.transform.localScale = Vector3.one * 0.9f;
-
-            if (ach.type2 == achievementType2.hat_clock_unlocked)
-            {
-                achievements.achievementPopupIcon.transform.localScale = Vector3.one * 1.3f;
-            }
-            else if (ach.type2 == achievementType2.hat_magnet_unlocked)
-            {
-                achievements.achievementPopupIcon.transform.localScale = Vector3.one * 1.05f;
-            }
-            else if (ach.type2 == achievementType2.hat_time_unlocked)
-            {
-                achievements.achievementPopupIcon.transform.localScale = Vector3.one * 1.3f;
-            }
-            else if (ach.type2 == achievementType2.hat_med_unlocked)
-            {
-                achievements.achievementPopupIcon.transform.localScale = Vector3.one * 1.3f;
-            }
-            else if (ach.type2 == achievementType2.hat_small_unlocked)
-            {
-                achievements.achievementPopupIcon.transform.localScale = Vector3.one * 1.65f;
-            }
-            else if (ach.type2 == achievementType2.hat_turret_unlocked)
-            {
-                achievements.achievementPopupIcon.transform.localScale = Vector3.one * 1.65f;
-            }
-            else if (ach.type2 == achievementType2.hat_heli_unlocked)
-            {
-                achievements.achievementPopupIcon.transform.localScale = Vector3.one * 1.65f;
-            }
-            else if (ach.type2 == achievementType2.hat_rivergod_unlocked)
-            {
-                achievements.achievementPopupIcon.transform.localScale = Vector3.one * 1.65f;
-            }
+            // Hat unlock icons take their scale from their row in hatInfoList. Every other icon
+            // uses the default scale.
+            achievements.achievementPopupIcon.transform.localScale = Vector3.one * achievements.getPopupIconScale(ach.type2);
 
             subState = 0;
         }
@@ -225,6 +193,29 @@
         deltaTime = Time.realtimeSinceStartup - lastTime;
         lastTime = Time.realtimeSinceStartup;
         
+    }
+}
+
+
+/// <summary>
+/// Everything the achievements code needs about one hat: the achievement for finishing a run while
+/// wearing it, the popup queued when it becomes available, that popup's icon and the icon's scale.
+/// </summary>
+public class hatAchievementInfo
+{
+    public hatType hat;
+    public achievementType winAchievement;
+    public achievementType2 unlockPopup;
+    public string unlockIcon;
+    public float popupIconScale;
+
+    public hatAchievementInfo(hatType hat, achievementType winAchievement, achievementType2 unlockPopup, string unlockIcon, float popupIconScale)
+    {
+        this.hat = hat;
+        this.winAchievement = winAchievement;
+        this.unlockPopup = unlockPopup;
+        this.unlockIcon = unlockIcon;
+        this.popupIconScale = popupIconScale;
     }
 }
 
@@ -287,6 +278,72 @@
     public static int kill_streak5 = 30;
     public static Vector2 touchVecStart;
 
+    //hats
+    public static float defaultPopupIconScale = 0.9f;
+    // One row per hat. The big hat is the starting hat, so it has no unlock popup or icon. When
+    // several hats unlock at once, their popups are queued in row order.
+    public static hatAchievementInfo[] hatInfoList = new hatAchievementInfo[]
+    {
+        new hatAchievementInfo(hatType.big,      achievementType.hat_big,      achievementType2.none,                  null,                defaultPopupIconScale),
+        new hatAchievementInfo(hatType.magnet,   achievementType.hat_magnet,   achievementType2.hat_magnet_unlocked,   "_GUI_hat_magnet",   1.05f),
+        new hatAchievementInfo(hatType.clock,    achievementType.hat_clock,    achievementType2.hat_clock_unlocked,    "_GUI_hat_clock",    1.3f),
+        new hatAchievementInfo(hatType.time,     achievementType.hat_time,     achievementType2.hat_time_unlocked,     "_GUI_hat_time",     1.3f),
+        new hatAchievementInfo(hatType.med,      achievementType.hat_med,      achievementType2.hat_med_unlocked,      "_GUI_hat_med",      1.3f),
+        new hatAchievementInfo(hatType.small,    achievementType.hat_small,    achievementType2.hat_small_unlocked,    "_GUI_hat_sm",       1.65f),
+        new hatAchievementInfo(hatType.heli,     achievementType.hat_heli,     achievementType2.hat_heli_unlocked,     "_GUI_hat_heli",     1.65f),
+        new hatAchievementInfo(hatType.turret,   achievementType.hat_turret,   achievementType2.hat_turret_unlocked,   "_GUI_hat_turret",   1.65f),
+        new hatAchievementInfo(hatType.rivergod, achievementType.hat_rivergod, achievementType2.hat_rivergod_unlocked, "_GUI_hat_rivergod", 1.65f)
+    };
+
+    /// <summary>
+    /// Finds the row for a hat. Hats without a row, such as the practice hat, give null.
+    /// </summary>
+    public static hatAchievementInfo getHatInfo(hatType h)
+    {
+        for (int i = 0; i < hatInfoList.Length; i++)
+        {
+            if (hatInfoList[i].hat == h)
+            {
+                return hatInfoList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the row whose unlock popup is t. achievementType2.none never matches, so entries that
+    /// are not hat unlocks never get the big hat's row.
+    /// </summary>
+    public static hatAchievementInfo getHatInfo(achievementType2 t)
+    {
+        if (t == achievementType2.none)
+        {
+            return null;
+        }
+        for (int i = 0; i < hatInfoList.Length; i++)
+        {
+            if (hatInfoList[i].unlockPopup == t)
+            {
+                return hatInfoList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The popup icon scale for an entry: its hat row's scale for hat unlocks, otherwise the
+    /// default scale.
+    /// </summary>
+    public static float getPopupIconScale(achievementType2 t)
+    {
+        hatAchievementInfo info = getHatInfo(t);
+        if (info == null)
+        {
+            return defaultPopupIconScale;
+        }
+        return info.popupIconScale;
+    }
+
     public static bool isShowingAchievement()
     {
         for(int i=0; i<achievementPopups.Count; i++)
@@ -354,14 +411,16 @@
         achievementList.Add(new achievement("Fish Fiend", "Get a score of " + addCommas(score_tier4) + " or more", achievementType.score_tier4, achievementType2.none, "_GUI_achieve_score_tier4"));
         achievementList.Add(new achievement("Moose Master", "Get a score of " + addCommas(score_tier5) + " or more", achievementType.score_tier5, achievementType2.none, "_GUI_achieve_score_tier5"));
         
-        miscAchievementList.Add(new achievement(difficulty.nameStrings(hatType.magnet), "New hat unlocked:", achievementType.none, achievementType2.hat_magnet_unlocked, "_GUI_hat_magnet"));
-        miscAchievementList.Add(new achievement(difficulty.nameStrings(hatType.clock), "New hat unlocked:", achievementType.none, achievementType2.hat_clock_unlocked, "_GUI_hat_clock"));
-        miscAchievementList.Add(new achievement(difficulty.nameStrings(hatType.time), "New hat unlocked:", achievementType.none, achievementType2.hat_time_unlocked, "_GUI_hat_time"));
-        miscAchievementList.Add(new achievement(difficulty.nameStrings(hatType.med), "New hat unlocked:", achievementType.none, achievementType2.hat_med_unlocked, "_GUI_hat_med"));
-        miscAchievementList.Add(new achievement(difficulty.nameStrings(hatType.small), "New hat unlocked:", achievementType.none, achievementType2.hat_small_unlocked, "_GUI_hat_sm"));
-        miscAchievementList.Add(new achievement(difficulty.nameStrings(hatType.heli), "New hat unlocked:", achievementType.none, achievementType2.hat_heli_unlocked, "_GUI_hat_heli"));
-        miscAchievementList.Add(new achievement(difficulty.nameStrings(hatType.turret), "New hat unlocked:", achievementType.none, achievementType2.hat_turret_unlocked, "_GUI_hat_turret"));
-        miscAchievementList.Add(new achievement(difficulty.nameStrings(hatType.rivergod), "New hat unlocked:", achievementType.none, achievementType2.hat_rivergod_unlocked, "_GUI_hat_rivergod"));
+        // Each hat with an unlock popup gets one misc entry, named after the hat, in row order.
+        for (int i = 0; i < hatInfoList.Length; i++)
+        {
+            hatAchievementInfo info = hatInfoList[i];
+            if (info.unlockPopup == achievementType2.none)
+            {
+                continue;
+            }
+            miscAchievementList.Add(new achievement(difficulty.nameStrings(info.hat), "New hat unlocked:", achievementType.none, info.unlockPopup, info.unlockIcon));
+        }
         
         achievementPopupObj = new GUIItem(GameObject.Find("_GUI_achievements_popup"));
         achievementPopupIcon = new GUIItem(GameObject.Find("_GUI_achievements_popup_icon"));
@@ -523,77 +582,24 @@
             }
 
             //unlock hat achievements
-            if ((h & hatType.magnet) > 0)
-            {
-                achievementPopup(achievementType2.hat_magnet_unlocked);
-            }
-            if ((h & hatType.clock) > 0)
-            {
-                achievementPopup(achievementType2.hat_clock_unlocked);
-            }
-            if ((h & hatType.time) > 0)
-            {
-                achievementPopup(achievementType2.hat_time_unlocked);
-            }
-            if ((h & hatType.med) > 0)
-            {
-                achievementPopup(achievementType2.hat_med_unlocked);
-            }
-            if ((h & hatType.small) > 0)
-            {
-                achievementPopup(achievementType2.hat_small_unlocked);
-            }
-            if ((h & hatType.heli) > 0)
-            {
-                achievementPopup(achievementType2.hat_heli_unlocked);
-            }
-            if ((h & hatType.turret) > 0)
-            {
-                achievementPopup(achievementType2.hat_turret_unlocked);
-            }
-            if ((h & hatType.rivergod) > 0)
-            {
-                achievementPopup(achievementType2.hat_rivergod_unlocked);
+            // Rows without an unlock popup, such as the big hat, are skipped even if their flag is
+            // set in h.
+            for (int i = 0; i < hatInfoList.Length; i++)
+            {
+                if (hatInfoList[i].unlockPopup != achievementType2.none && (h & hatInfoList[i].hat) > 0)
+                {
+                    achievementPopup(hatInfoList[i].unlockPopup);
+                }
             }
 
 
 
             //unlock specific achievements for winning with hats....
-            if (moose.currentHat.type == hatType.big)
-            {
-                saveData.unlockAchievement(achievementType.hat_big);
-            }
-            else if (moose.currentHat.type == hatType.magnet)
-            {
-                saveData.unlockAchievement(achievementType.hat_magnet);
-            }
-            else if (moose.currentHat.type == hatType.med)
-            {
-                saveData.unlockAchievement(achievementType.hat_med);
-            }
-            else if (moose.currentHat.type == hatType.clock)
-            {
-                saveData.unlockAchievement(achievementType.hat_clock);
-            }
-            else if (moose.currentHat.type == hatType.time)
-            {
-                saveData.unlockAchievement(achievementType.hat_time);
-            }
-            else if (moose.currentHat.type == hatType.small)
-            {
-                saveData.unlockAchievement(achievementType.hat_small);
-            }
-            else if (moose.currentHat.type == hatType.heli)
-            {
-                saveData.unlockAchievement(achievementType.hat_heli);
-            }
-            else if (moose.currentHat.type == hatType.turret)
-            {
-                saveData.unlockAchievement(achievementType.hat_turret);
-            } 
-            else if(moose.currentHat.type == hatType.rivergod)
-            {
-                saveData.unlockAchievement(achievementType.hat_rivergod);
+            // Hats without a row in hatInfoList award nothing here.
+            hatAchievementInfo currentHatInfo = getHatInfo(moose.currentHat.type);
+            if (currentHatInfo != null)
+            {
+                saveData.unlockAchievement(currentHatInfo.winAchievement);
             }
 
 
